When MasterRaiseLowerProgrammingSQLiteDataReader fills the record for an update, it always includes all five values: extended object id, raise/lower direction, LED logic, reverse-LED flag and lighting control type. Code that only wants to push an LED change therefore has to resend the other three as well. Let whoever creates the reader choose which of these settings its updates carry, and let them read that choice back. LED logic and its reverse flag must stay together. An empty or unknown choice should be refused at creation. Readers created as today must behave exactly as they do now.

For an update, PopulatePropertyData makes five AddProperty calls one after another, with no condition on any of them. The record receives ExtendedObjectID, RaiseLowerDirection, LedLogic, UseReverseLedLogic and LightingControlType whatever the update was for. The comment above those calls says the same thing: everything is sent on every update, as the object holds it.

That is a safe default, but it is also the only behaviour available. If a caller wants to write a changed LED setting, the record also carries the direction, the lighting control type and the extended object id. Whatever consumes the record probably writes all of them, so a narrow change becomes a rewrite of values nobody meant to touch. The reader has no way to express the narrower intent.

The choice has to reach PopulatePropertyData somehow. That method takes only the DatabaseModificationsDBData, and its signature probably comes from ITweakedPropertyDataBuilder, so I don't want to add a parameter to it. A second public method would not help code that holds the reader through the interface. The constructor is the better place: the choice is fixed when the reader is created, and every later call through the existing method respects it.

The factory creates this reader with just a systemId, and that call must keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it forward to a new two-argument constructor with every group selected. The new constructor passes systemId to the base class, just as the old one does, so nothing changes for the factory.

I could let the caller pass individual column values from MasterRaiseLowerProgrammingModelTableColumns. However, that would allow LedLogic to be sent without UseReverseLedLogic, and judging by their names the two describe one setting. A record holding only half of it could leave the stored row with a combination that the object never had. A small flags enum of groups rules that out by design: Led covers both values, while ExtendedObject, Direction and LightingControl cover one each.

The order of the AddProperty calls deserves some care. I can't tell from here whether a consumer depends on it, so the default has to produce the same sequence as now. With four groups, each group maps to a consecutive stretch of the existing calls, so four conditions in the present order are enough. Putting direction and lighting control type in one group would have split that group around the LED pair, which is why I keep them separate.

Some concrete cases show the effect. Today, a reader created with only a systemId and given an update adds five properties, starting with ExtendedObjectID and ending with LightingControlType. With the new lines the same reader has All, which is 15, so all four conditions hold and the same five are added in the same order. A reader created with Led, which is 4, adds exactly two, LedLogic and then UseReverseLedLogic. Direction | LightingControl, which is 10, also adds two, RaiseLowerDirection and then LightingControlType.

An empty selection needs a decision. A value of 0 would let an update go through without adding any property, which looks like success but says nothing. A value such as 16 has the same effect, because it matches no group, and 20 would quietly behave like Led. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the wrong value is supplied instead of later, when a record turns out to be incomplete. The one-argument constructor always passes All and can never trigger it.

I also expose the selection as a read-only property. PopulatePropertyData needs it anyway, and a caller handed a reader can then check what its updates will carry. Since it has no setter, a reader cannot change its behaviour halfway through a series of records.

The selection concerns updates only. Every other action still reaches the default branch, and the header comment's statement that additions raise NotImplementedException remains true. The part of that comment that says an update copies five values does become false for a narrowed reader, as does the remark that all of them are sent on every update. Both need new wording, and the summary on PopulatePropertyData should mention the selection too.

A test should pin down the default first: the one-argument constructor yields all five column ids in today's order, with the values the object holds. Next comes one case per single group, with the Led case checking that both LED values arrive and nothing else does. A combined case such as Direction | LightingControl confirms that the flags add up. Finally, 0, 16 and 20 must each throw at construction, and an unsupported action on an existing object must still raise NotImplementedException when the reader is narrowed.

@@ -1,8 +1,9 @@
 /*
  * Reads MasterRaiseLowerProgramming table rows into MasterRaiseLowerProgrammingDBData and fills
  * modification records for them. PopulatePropertyData first copies the object's parent and then
- * accepts only one action. An update copies five values keyed by
- * MasterRaiseLowerProgrammingModelTableColumns. Every other action, additions included, raises
+ * accepts only one action. An update copies up to five values keyed by
+ * MasterRaiseLowerProgrammingModelTableColumns, limited to the groups chosen when the reader is
+ * created; the default is all five. Every other action, additions included, raises
  * NotImplementedException.
  */
 using Belridor.Gulliver.DBDataProviders;
@@ -21,14 +22,50 @@
     {
         #region Constructors
         public MasterRaiseLowerProgrammingSQLiteDataReader(uint systemId)
+            : this(systemId, PropertyGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose updates carry only the given groups of values.
+        /// </summary>
+        public MasterRaiseLowerProgrammingSQLiteDataReader(uint systemId, PropertyGroups updatedGroups)
             : base(systemId)
         {
+            // Without a defined group an update would silently carry no values.
+            if (updatedGroups == 0 || (updatedGroups & ~PropertyGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updatedGroups), updatedGroups, "Only defined property groups are allowed, and at least one is required.");
+            }
 
+            UpdatedGroups = updatedGroups;
+        }
+
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// Groups of values that an update can carry. Led covers both the LED logic and its
+        /// reverse flag, so that the two are never sent separately.
+        /// </summary>
+        [Flags]
+        public enum PropertyGroups
+        {
+            ExtendedObject = 1,
+            Direction = 2,
+            Led = 4,
+            LightingControl = 8,
+            All = ExtendedObject | Direction | Led | LightingControl
         }
 
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the groups of values that an update carries.
+        /// </summary>
+        public PropertyGroups UpdatedGroups { get; }
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.MasterRaiseLowerProgrammingModel; }
@@ -58,7 +95,8 @@
 
         #region PopulatePropertyData
         /// <summary>
-        /// Populates the processor DB data properties.
+        /// Populates the processor DB data properties. An update adds only the values that belong
+        /// to <see cref="UpdatedGroups"/>.
         /// </summary>
         public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
@@ -75,14 +113,25 @@
                 {
                     case SQLiteDBInfo.DatabaseUpdateActions.Update:
                         {
-                            // The extended object id, raise/lower direction, LED logic,
-                            // reverse-LED flag and lighting control type are all sent on every
-                            // update, as the object holds them.
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.ExtendedObjectID, masterRaiseLowerProgrammingDBData.ExtendedObjectID);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.RaiseLowerDirection, masterRaiseLowerProgrammingDBData.RaiseLowerDirection);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.LedLogic, masterRaiseLowerProgrammingDBData.LedLogic);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.UseReverseLedLogic, masterRaiseLowerProgrammingDBData.UseReverseLedLogic);
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.LightingControlType, masterRaiseLowerProgrammingDBData.LightingControlType);
+                            // The values of each selected group are sent as the object holds
+                            // them. With all groups selected, that is all five values.
+                            if (UpdatedGroups.HasFlag(PropertyGroups.ExtendedObject))
+                            {
+                                databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.ExtendedObjectID, masterRaiseLowerProgrammingDBData.ExtendedObjectID);
+                            }
+                            if (UpdatedGroups.HasFlag(PropertyGroups.Direction))
+                            {
+                                databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.RaiseLowerDirection, masterRaiseLowerProgrammingDBData.RaiseLowerDirection);
+                            }
+                            if (UpdatedGroups.HasFlag(PropertyGroups.Led))
+                            {
+                                databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.LedLogic, masterRaiseLowerProgrammingDBData.LedLogic);
+                                databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.UseReverseLedLogic, masterRaiseLowerProgrammingDBData.UseReverseLedLogic);
+                            }
+                            if (UpdatedGroups.HasFlag(PropertyGroups.LightingControl))
+                            {
+                                databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.MasterRaiseLowerProgrammingModelTableColumns.LightingControlType, masterRaiseLowerProgrammingDBData.LightingControlType);
+                            }
                             break;
                         }
                     default:
